When an element has more children than fit on one page, its tree node holds its place by position only. If children are created or deleted ahead of the page the user is on, reloading the node shifts different children into view. Reloading should keep the same children on display when they have moved by no more than a page, and otherwise stay at the old position as it does now. The first page stays at the top, and choosing a position still goes to that position. Going back past the beginning should show a full first page, not a short one.

InternalLoad decides which child elements to show from one number, the inherited startingDisplayNode. When the collection holds more than tmpPageSize elements, it computes an end from that number, caps it at the count, steps back one page to get the start, and creates nodes for that range. The number stays on the node between loads, so a later load probably begins with whatever the previous one left there. Nothing records which element stood at that position.

That is fine as long as the collection holds still. Take 250 children, a page size of 100 and a start of 100, so the node shows positions 100 to 199. Now ten children ahead of the page are deleted and the node is loaded again with the same start. The present lines give an end of 200 and a start of 100, which are the elements that used to sit at 110 to 209. Ten children the user was looking at have slid off the top, although nothing happened to them.

The cure is to remember the first element of the page as well as its position. If the next load arrives with the start unchanged, I take that as a reload of the same page and look for that element again. In the example it now sits at 90, so the window becomes 90 to 189, and those are exactly the children that were at 100 to 199. If the start differs from the remembered position, someone has paged, and the new number is taken as it stands.

I remember the element's ID and not the AFElement itself. A refresh may hand back different object instances for the same element, and I would rather not rest on reference equality or keep an old object alive just for this. The ID is a nullable Guid, so having no anchor is a plain null and needs no special value.

The search needs a limit. Scanning the whole collection would undo the reason for paging when an element has many thousands of children. It would also do something odd on a rename: if the children are ordered by name, which I think is likely, a renamed first element could land at the far end and drag the page with it. So the search goes outward from the old position, one step each way at a time, and gives up after one page size. In the common case of no change, it finds the element on the first lookup.

When the element is not found within that distance, because it was deleted or moved too far, the search returns the old position and the load behaves as it does today. I considered remembering several elements of the page, so that losing the first one would not matter. That costs more state and more comparisons for a rare case, and the fallback is no worse than what users have now. The position check is also needed in its own right, since the collection may have shrunk below the old index.

The first page is deliberately left without an anchor. A user at the top expects a newly created child that sorts first to appear there. If the node followed its old first element, that child would be hidden behind a paging node. So the anchor is recorded only when the start is above 0, and it is cleared on any load that ends at 0, including the one where every child fits on a single page.

Following an element means starts are no longer tidy multiples of the page size, and that makes an existing weakness matter more. The floor at 0 is applied only after the end has been computed. With 250 children and a page of 100, a start of -50 gives an end of 50 and then a start of 0, so only positions 0 to 49 are shown. Such a start arises if paging back simply subtracts a page: the last page starts at 150, then 50, then -50. I have still to check whether the paging code limits this itself, but the window should not depend on it.

Raising the start to 0 before computing the end settles it. The same -50 becomes 0, the end becomes 100, and the page is full. The later floor is then unnecessary: inside this branch the count exceeds the page size, so the end is never less than one page and the start can never fall below 0. The first assignment of endDisplayNode in the branch is overwritten on the next line, so it can go too. The comment above the branch has to describe the new order.

GetPageList needs attention as well. It hands out the live child list, and a caller probably uses it to let the user choose a position to page to. If the collection has changed since the last load and the chosen position happens to equal the old start, the load would mistake the choice for a reload and could skip past the very element chosen. Dropping the anchor when the list is handed out avoids that. The price is that a reload after the list was merely consulted goes by position again, which is the present behaviour, and I accept that for a getter that otherwise changes nothing.

AFTreeNodeModel derives from this class and calls base.InternalLoad from its own override, so it gets the same treatment without any work. All new members are private, and no signature changes. The anchor is recorded just before the nodes are created, once the window is final, so the remembered index is the actual start after capping and not the one that was requested.

Tests should pin down the shift in both directions. Ten deletions ahead of a start of 100 must give 90, and one insertion ahead of a last page at 150 must give 151 with a count of 251. They should also cover a deleted first element, which stays at the old position, a move of more than one page, which does the same, and a new child at the top of the first page, which must appear. A start of -50 must show 100 positions, and a changed start must never be redirected by the anchor.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one AF element. The constructor decides whether the node can expand and attaches
  * it to its parent. InternalLoad fills it on demand with attributes, ports and one page of child
- * elements, bracketed by paging nodes. Redraw restores the expand placeholder on an unloaded,
- * empty node, and GetPageList exposes the same child list that the paging indexes into.
+ * elements, bracketed by paging nodes. A page after the first is remembered by its first element,
+ * so loading it again shows the same children even when others came or went ahead of it. Redraw
+ * restores the expand placeholder on an unloaded, empty node, and GetPageList exposes the same
+ * child list that the paging indexes into.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 {
 	internal class AFTreeNodeElement : AFTreeNodeAFObject
 	{
+		// The first element of the page loaded last, and its position at that time. The ID is null
+		// when there is no page to hold on to: before the first load, on the first page, and after
+		// GetPageList has handed out positions to choose from.
+		private Guid? mPageAnchorID;
+		private int mPageAnchorIndex;
+
 		internal AFTreeNodeElement(AFTreeView treeview, TreeNode parentNode, AFElement afobject, object context, object filter)
 			: base(treeview, parentNode, afobject, context, filter, false) {
 			// A DummyNode child lets WinForms draw the node as expandable before its real children
@@ -42,18 +50,21 @@
 			AFElements elements = Element.Elements;
 			int tmpPageSize = UserSettings.MaximumTreeBranchPageSize;
 			int endDisplayNode = elements.Count;
-			// The paging window uses the inherited startingDisplayNode and page size P. End is
-			// start + P capped at Count, then start is end - P floored at 0, so a full page is
-			// always shown. For example, Count 250, P 100 and start 200 give end 250 and start
-			// 150, which yields a leading paging node and items 150 to 249.
+			// The paging window uses the inherited startingDisplayNode and page size P. Start is
+			// floored at 0, end is start + P capped at Count, then start becomes end - P, so the
+			// window always spans a full page. For example, Count 250, P 100 and start 200 give
+			// end 250 and start 150, which yields a leading paging node and items 150 to 249.
 			if (elements.Count > tmpPageSize) {
-				endDisplayNode = tmpPageSize;
+				// An unchanged start means the page on display is being loaded again, so it follows
+				// its first element. Any other start was chosen by paging and is taken as it is.
+				if (mPageAnchorID.HasValue && startingDisplayNode == mPageAnchorIndex)
+					startingDisplayNode = FindPageAnchor(elements, tmpPageSize);
+				if (startingDisplayNode < 0)
+					startingDisplayNode = 0;
 				endDisplayNode = startingDisplayNode + tmpPageSize;
 				if (endDisplayNode > elements.Count)
 					endDisplayNode = elements.Count;
 				startingDisplayNode = endDisplayNode - tmpPageSize;
-				if (startingDisplayNode < 0)
-					startingDisplayNode = 0;
 				if (startingDisplayNode > 0) {
 					CollectionPagingNode pagingNodeStart = new CollectionPagingNode(true);
 					AFTreeView.Create(this, pagingNodeStart);
@@ -62,6 +73,8 @@
 			}
 			else
 				startingDisplayNode = 0;
+			// The window is final here, so this is the position a later reload starts from.
+			RememberPage(elements);
 			for (int i = startingDisplayNode; i < endDisplayNode; i++) {
 				AFElement afElement = elements[i];
 				if (AFValid(afElement))
@@ -75,6 +88,44 @@
 				AFTreeView.Create(this, pagingNodeEnd);
 				isPaged = true;
 			}
+		}
+
+		/// <summary>
+		/// Records the first element of the current page. The first page is not recorded, so that
+		/// it stays at the top and shows children created ahead of the others.
+		/// </summary>
+		private void RememberPage(AFElements elements) {
+			AFElement first = null;
+			if (startingDisplayNode > 0)
+				first = elements[startingDisplayNode];
+			if (first != null)
+				mPageAnchorID = first.ID;
+			else
+				mPageAnchorID = null;
+			mPageAnchorIndex = startingDisplayNode;
+		}
+
+		/// <summary>
+		/// Returns the present position of the remembered element, or its old position when it is
+		/// gone or has moved by more than maxDistance.
+		/// </summary>
+		private int FindPageAnchor(AFElements elements, int maxDistance) {
+			// Searching outward from the old position finds an element that has not moved at once
+			// and never walks the whole of a large collection.
+			for (int distance = 0; distance <= maxDistance; distance++) {
+				if (IsPageAnchor(elements, mPageAnchorIndex - distance))
+					return mPageAnchorIndex - distance;
+				if (IsPageAnchor(elements, mPageAnchorIndex + distance))
+					return mPageAnchorIndex + distance;
+			}
+			return mPageAnchorIndex;
+		}
+
+		private bool IsPageAnchor(AFElements elements, int index) {
+			if (index < 0 || index >= elements.Count)
+				return false;
+			AFElement element = elements[index];
+			return element != null && element.ID == mPageAnchorID.Value;
 		}
 
 		internal override void Redraw() {
@@ -109,6 +160,9 @@
 		internal override IAFList GetPageList() {
 			if (Element == null)
 				return null;
+			// A position chosen from this list must be taken literally, even when it equals the
+			// start of the page on display, so the remembered page is dropped.
+			mPageAnchorID = null;
 			return Element.Elements;
 		}
 
